When the main tree is filled for a project, any root the current user may not view is silently left out. The code that asked for the tree gets nothing back, so it cannot tell a user who lacks permission from a tree that simply has fewer roots, and a user denied everything just sees a blank panel. Filling the tree should tell its caller which known roots were withheld for permission reasons, in the usual root order, with an empty answer when nothing was withheld. Which roots appear, and in what order, must stay as it is today, and existing calls must keep working unchanged.

PopulateRoot walks the types in TreeItemHolderRootBase.CompareTypes, and for each type it recognises it asks the permission controller whether the current user may see that root. If the answer is yes, the holder is created and added to the tree control. If the answer is no, the branch simply ends. The method is void, so the refusal is known for an instant inside the loop and then lost.

That loss is the gap. A caller that wants to put a hint beside an empty or shortened tree has nothing to work from. It could count the nodes in the control, but a count does not say which root is missing or why. It could build its own RootNodeTreeController and ask the same questions again, but then the mapping from root type to permission check would live in two places and could drift apart. The answer is already computed here, so this is where it should be handed out.

I let PopulateRoot return the withheld types. The program calls it today as a plain statement on a freshly constructed populator, and a statement call compiles just as well against a method that returns a value, so that call needs no change and may go on ignoring the answer. The other natural shape is a property on the populator filled during the call. With that, a second call would have to clear the earlier state, and reading it before any call would need a defined meaning. A return value belongs to exactly one call and raises neither question.

I return the types rather than display names or a count. The loop already identifies roots by Type, the comparisons are against typeof expressions, and the caller can compare the same way. Names would mean choosing texts for users here, which is not this class's business, and a bare count would lose the part that makes the answer useful.

The recording goes into an else on each permission check, next to the code that would otherwise add the root. I considered deriving the result afterwards, by collecting the added types and subtracting them from CompareTypes. That would wrongly report a type the loop does not recognise at all: nobody asked for permission on it, so it was not withheld. Recording at the refusal keeps those two cases apart, and I say so in the comment above the loop and in the method's documentation.

Take a user who may view the workbook and the test plans but not the test units or the requirements, and assume CompareTypes lists the four in that order. Under the present lines the tree gets the workbook and test plan roots and the caller gets nothing. Under the new lines the tree gets the same two roots and the caller receives a list of two entries, TestUnitRootTreeItemHolder followed by ReqRootTreeItemHolder. If CompareTypes puts requirements before test units, the two entries swap, because the list is filled while the same loop runs.

The two extremes matter as well. For a user who is refused all four, today's code adds no root and says nothing; the new code still adds no root, but returns all four types, which is exactly what a caller needs to explain a blank panel. For a user who may see everything, the list comes back empty. It is never null, because it is created before the loop starts, so a caller can read Count without a guard.

What appears in the tree must not move. The additions stay where they are, each permission question is still asked once per recognised type, and the else branches only touch a local list. An exception thrown while a root is being created or added still leaves the method as it does now; in that case no list is returned, which seems right, since a half-finished population has no complete answer to give.

The return type is IList of Type, backed by a new List on every call. Handing out the list itself is safe, since nothing here keeps a reference to it and a caller that alters it harms only its own copy. This needs the System.Collections.Generic import. The summary at the top of the file describes what the class does with permissions, so it gains a sentence about the refused types; otherwise a reader would still take it that refusals leave no trace.

A test should pin down three things: a user with mixed permissions gets the refused types in CompareTypes order while the permitted roots still reach the control; a user with full permissions gets an empty, non-null list; and a type outside the four known ones appears neither in the tree nor in the result. Since project and user come from MainHost.Current, such a test probably needs a prepared host, and how easily that can be arranged still has to be checked. Showing a message to the user is a separate step for the caller, and I leave it there.

@@ -2,9 +2,12 @@
  * Adds the tree's root nodes for the current project and its current user. The order of roots
  * comes from TreeItemHolderRootBase.CompareTypes. Each known type is added only if the permission
  * controller allows that user to see it. Each root is added straight to the tree control given to
- * the constructor, and all roots share the caller's context.
+ * the constructor, and all roots share the caller's context. Known types that the permission
+ * controller refuses are reported back to the caller, so that an empty or partial tree can be
+ * explained.
  */
 using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Main.LeftTree.TreeItemHoldersNew;
@@ -34,7 +37,19 @@
 			_treeControl = treeControl;
 		}
 
-		public void PopulateRoot(TreeItemHolderContext context)
+		/// <summary>
+		/// Adds every known root that the current user may see and reports those withheld.
+		/// </summary>
+		/// <param name="context">The context shared by all roots created here.</param>
+		/// <returns>
+		/// The holder types of the known roots that the permission controller refused, in the
+		/// order of CompareTypes. The list is empty when nothing was refused, and never null.
+		/// </returns>
+		/// <remarks>
+		/// A type in CompareTypes that is not one of the known roots is not reported, because no
+		/// permission was asked for it. Each call returns a new list.
+		/// </remarks>
+		public IList<Type> PopulateRoot(TreeItemHolderContext context)
 		{
 			Project project = MainHost.Current.CurrentProject;
 			User currentUser = project.Settings.CurrentUser;
@@ -42,8 +57,11 @@
 			// applies to that pair.
 			RootNodeTreeController rootNodeTreeController = new RootNodeTreeController(project, currentUser);
 
+			// Filled in loop order, so the refused types keep the order of CompareTypes too.
+			List<Type> withheldRootTypes = new List<Type>();
+
 			// Roots are added in the order of CompareTypes. A type in that list that matches none
-			// of the four branches adds nothing.
+			// of the four branches adds nothing and does not count as withheld.
 			foreach (Type rootType in TreeItemHolderRootBase.CompareTypes)
 			{
 				if (rootType == typeof (WorkbookTreeItemHolder))
@@ -55,6 +73,10 @@
 						WorkbookTreeItemHolder workbookRoot = new WorkbookTreeItemHolder(context);
 						workbookRoot.AddToTreeViewAsRoot(_treeControl);
 					}
+					else
+					{
+						withheldRootTypes.Add(rootType);
+					}
 				}
 				else if (rootType == typeof (TestPlanRootTreeItemHolder))
 				{
@@ -62,6 +84,10 @@
 					{
 						TestPlanRootTreeItemHolder testPlanRoot = new TestPlanRootTreeItemHolder(context);
 						testPlanRoot.AddToTreeViewAsRoot(_treeControl);
+					}
+					else
+					{
+						withheldRootTypes.Add(rootType);
 					}
 				}
 				else if (rootType == typeof (TestUnitRootTreeItemHolder))
@@ -73,6 +99,10 @@
 						TestUnitRootTreeItemHolder testUnitRoot = new TestUnitRootTreeItemHolder(context);
 						testUnitRoot.AddToTreeViewAsRoot(_treeControl);
 					}
+					else
+					{
+						withheldRootTypes.Add(rootType);
+					}
 				}
 				else if (rootType == typeof (ReqRootTreeItemHolder))
 				{
@@ -83,8 +113,14 @@
 						// lists it last.
 						reqRootTreeItemHolder.AddToTreeViewAsRoot(_treeControl);
 					}
+					else
+					{
+						withheldRootTypes.Add(rootType);
+					}
 				}
 			}
+
+			return withheldRootTypes;
 		}
 	}
 }
